The processing engine runs almost entirely off native callbacks, and it writes nothing about what it does. When the native side hands over a null partition, reports a partition error, or has its capture cancelled by a handler, there is no record of it. Channel changes add or dispose filter templates without a trace. Eye centring gives up without a word when the line rate yields an unusable bit time or no eye time falls in the crop window. Diagnostics are wanted for these paths, quiet by default apart from real problems. Results, flags and events must stay exactly as they are.

The engine sits between native code and managed subscribers. Native code calls back into PhaseShifterCallback and PhaseShifterPartitionErrorCallback through the function pointers registered in the constructor. The engine then turns those calls into OnCapturePartitionReceived and OnPhaseShifterPartitionError events and writes the handlers' decision back into the native flag. Every one of these steps happens without a word of output. When a capture stops early or produces nothing, nobody can tell whether native code sent a null signal, whether a handler set Cancel, or whether no handler was subscribed at all.

The null-signal branch shows the gap most clearly. A null signal is quietly passed to PhaseShifterPartitionErrorCallback with the cancel pointer as its stop flag. To anyone watching the events, that looks the same as a genuine native partition error. The error callback itself seeds args.Cancel from *stop, raises the event and writes the result back. Nothing records what the flag was on the way in or what it became on the way out. The partition path also has a lesser blind spot. With no subscriber, the Signal is built and dropped, and *cancel is forced to false.

ChannelCountChanged adds fresh templates or disposes and removes surplus ones from the end. Since the device calls it after every channel change, a record of the resize helps match template state to channel configuration. The constructor also registers the callbacks and seeds one template per channel with no output, so there is no trace that registration happened, or against which native engine.

CenterSignalData is the other place where silence hides real outcomes. The bit time is 1 / (LineRate * 1e9). If LineRate is 0, the bit time becomes positive infinity, and so does the cursor. No finite time passes t >= cursorPos, minimumCroppedPos stays infinite, and no point is moved. If the product is NaN, every comparison is false and again nothing moves. A more ordinary case is when no eye time lies in [cursor, bitTime). Then minimumCroppedPos stays equal to bitTime and only points at or past one bit shift. All of these are legitimate results, but the caller cannot tell them apart from a normal centring.

For the mechanism I want something from the standard library. The file imports no logging library, and Debug output would vanish in release builds. A System.Diagnostics TraceSource fits. It is built in, it can be routed to any listener by its name through configuration, and its switch level can be raised without rebuilding. I create it once as a private static field named "DataProcessing.Engine", with SourceLevels.Warning as the default. Real anomalies then show up out of the box: a null native signal, a native partition error, and an unusable bit time in eye centring. The routine events are Verbose or Information and stay silent unless someone asks for them. These are registration, template resizes and disposals, cancel requests, handler-less partitions and the per-call centring summary. The partition callback runs once per partition, which is the main reason routine output must stay off by default. Plain Trace.WriteLine calls would be simpler, but they offer no per-source level and would flood any attached listener.

The code already suggests one other route: turn these conditions into extra events alongside the existing ones. I reject it. It would change the engine's public surface, and the caller in the DSP circuit would have to subscribe to more events just to see diagnostics. Trace output leaves every event, flag and return path as it is.

In the constructor I trace, at Verbose, right after SetProcessingCallbacks. The message gives the native engine pointer in hex, taken by casting _nativeEngine to IntPtr, which works in the unsafe constructor. After the seeding loop I trace the number of templates created. The comment saying the pointers come from the delegate fields stays true, because the assignments remain ahead of the call. In ChannelCountChanged I record the count on entry. Each disposal inside the removal loop is traced with its index before Dispose runs. At the end, an Information message reports the old count, the new count and the channel count, but only when the count actually changed. With 4 templates and 2 channels, today nothing is written. Afterwards there are Verbose lines for index 3 and then index 2, followed by "Filter templates resized from 4 to 2 for 2 channel(s)." The loops and their order are untouched, so the existing comment about indexes 3 and 2 still holds.

In PhaseShifterCallback, the null branch writes a Warning before delegating, so a null signal can be told apart from a native error report. Before raising the partition event I check whether OnCapturePartitionReceived is null and trace that at Verbose. When args.Cancel comes back true I trace the cancellation at Information before setting *cancel. The else branch still writes false, so the comment about the flag always being overwritten remains accurate. In the error callback, a Warning records the incoming stop flag, and an Information line records the value written back after the handlers run. A null signal therefore yields two Warnings: the null-signal one and the partition-error one. That matches what really happens, because the null path does go through the error callback.

In CenterSignalData I add a Warning when the bit time is NaN, infinite or not positive, giving both the line rate and the resulting bit time. After the search loop, when minimumCroppedPos still equals bitTime, I trace at Information that no eye time fell between the cursor and one bit. Equality is a sound test for this. A time is only accepted if it is strictly below the current minimum, which starts at bitTime, so any accepted time leaves the minimum strictly below bitTime. The shifting loop now counts the points it moves, and a Verbose summary reports the bit time, the crop position and how many of the points were shifted.

Take LineRate 10 and eye times 1e-11, 6e-11 and 9e-11. Today the result is 1e-11, -4e-11 and -1e-11 with no output. Afterwards the data is exactly the same, and with Verbose enabled the summary reads bit time 1e-10, crop position 6e-11, and 2 of 3 points shifted. Take LineRate 0 instead. Today the array is left unchanged in silence. Afterwards it is still unchanged, but a Warning names the line rate 0 and the infinite bit time, and the no-eye-time Information line follows, since minimumCroppedPos still equals bitTime.

Behaviour has to stay identical, so I keep every trace call from changing the existing conditions and flag writes. I do not wrap the event raises in try/catch, even though an exception escaping into native code would be worth logging, because catching it would change what happens today. Format arguments are plain values, and the pointer dereferences used for logging read flags that are already read. A test should check that centring the sample data above still gives the same three values. It should also check that ChannelCountChanged still disposes surplus templates from the end, and that the cancel and stop flags come out as before. If the suite can attach a listener to the "DataProcessing.Engine" source, probably through configuration, it should also check that a zero line rate produces a Warning.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Fenlato.DSO.DotNet.DataProcessing
@@ -52,6 +53,13 @@
         private NativePartitionCallback _callback;
         private NativeDoneCallback _doneCallback;
         private NativeErrorCallback _errorCallback;
+
+        /// <summary>
+        /// Diagnostics for the native callbacks, template bookkeeping and eye centring. Warnings
+        /// are written by default; raise the source's switch to Verbose to also see routine
+        /// events such as callback registration, template resizes and cancel requests.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("DataProcessing.Engine", SourceLevels.Warning);
 
         unsafe public Engine(Fenlato.DSO.SystemFramework.IProcessingEngine* nativeEngine, Device device)
         {
@@ -70,6 +78,9 @@
             // The pointers come from the delegate fields set just above, so these assignments must
             // stay ahead of this call.
             Module1.SetProcessingCallbacks(_nativeEngine, Marshal.GetFunctionPointerForDelegate(_callback), Marshal.GetFunctionPointerForDelegate(_doneCallback), Marshal.GetFunctionPointerForDelegate(_errorCallback));
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Registered partition, done and error callbacks with native engine 0x{0:X}.",
+                ((IntPtr)_nativeEngine).ToInt64());
 
             // At construction each channel gets a template with Filter.None, empty parameters and
             // a fresh GUID as its id.
@@ -79,6 +90,8 @@
             {
                 _filtersTemplates.Add(new FiltersTemplate(Filter.None, new BaseFilterParams(), Guid.NewGuid().ToString()));
             }
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Created {0} empty filter template(s), one per channel.", _filtersTemplates.Count);
         }
 
         //! A method to convert the engine from C# to C++.
@@ -124,15 +137,22 @@
         /// </summary>
         public void ChannelCountChanged()
         {
+            int previousCount = _filtersTemplates.Count;
             while (_filtersTemplates.Count < _device.ConfigurationData.ChannelCount)
                 _filtersTemplates.Add(new FiltersTemplate(Filter.None, new BaseFilterParams(), Guid.NewGuid().ToString()));
             // Surplus templates are disposed before being removed from the end, so with 4
             // templates and 2 channels, index 3 and then index 2 go.
             while (_filtersTemplates.Count > _device.ConfigurationData.ChannelCount)
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Disposing filter template at index {0}.", _filtersTemplates.Count - 1);
                 _filtersTemplates[_filtersTemplates.Count - 1].Dispose();
                 _filtersTemplates.RemoveAt(_filtersTemplates.Count - 1);
             }
+            if (previousCount != _filtersTemplates.Count)
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Filter templates resized from {0} to {1} for {2} channel(s).",
+                    previousCount, _filtersTemplates.Count, _device.ConfigurationData.ChannelCount);
         }
 
         unsafe public void PhaseShifterCallback(Fenlato.DSO.SystemFramework.Signal* signal, bool* cancel)
@@ -141,6 +161,8 @@
             // its stop flag.
             if (signal == null)
             {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Native engine delivered a null partition signal; routing it to the partition error path.");
                 PhaseShifterPartitionErrorCallback(cancel);
                 return;
             }
@@ -149,11 +171,18 @@
             var wfmPeriod = 1 / (_device.ConfigurationData.LineRate * 1e9);
             args.Signal = new Signal(signal, wfmPeriod, _device.ConfigurationData.SignalCoding);
 
+            if (OnCapturePartitionReceived == null)
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Partition received with no subscribed handler; it is dropped and the capture continues.");
             raise_OnCapturePartitionReceived(this, args);
             // The native flag is always overwritten, so when no handler sets Cancel it becomes
             // false.
             if (args.Cancel)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "A partition handler requested cancellation of the capture.");
                 *cancel = true;
+            }
             else
                 *cancel = false;
         }
@@ -164,10 +193,14 @@
             // Handlers start from the native flag's current value; with no handlers it is written
             // back unchanged.
             args.Cancel = *stop;
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "Native engine reported a partition error; incoming stop flag is {0}.", args.Cancel);
 
             raise_OnPhaseShifterPartitionError(this, args);
 
             *stop = args.Cancel;
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Partition error handled; stop flag written back as {0}.", args.Cancel);
         }
 
         public event capturePartitionReceived OnCapturePartitionReceived;
@@ -197,6 +230,10 @@
             var bitTime = 1 / (_device.ConfigurationData.LineRate * 1e9);
             var cursorPos = bitTime * 0.5;
             var minimumCroppedPos = bitTime;
+            if (double.IsNaN(bitTime) || double.IsInfinity(bitTime) || bitTime <= 0)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Cannot centre eye data meaningfully: line rate {0} gives bit time {1}.",
+                    _device.ConfigurationData.LineRate, bitTime);
 
             // This finds the smallest eye time in [cursor, bitTime); if none exists it stays at
             // bitTime, and only times at or past one bit move. With times 1e-11, 6e-11 and 9e-11,
@@ -206,13 +243,24 @@
                 if (t >= cursorPos && t < minimumCroppedPos)
                     minimumCroppedPos = t;
             }
+            if (minimumCroppedPos == bitTime)
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "No eye time lies between the cursor at {0} and one bit time {1}; only points at or past one bit are shifted.",
+                    cursorPos, bitTime);
             // The points from there to the bit's end move one bit time back, so the eye spans
             // minimumCroppedPos - bitTime to minimumCroppedPos, centred on zero.
+            int shifted = 0;
             for (int i = 0; i < sd.xEye.Length; i++)
             {
                 if (sd.xEye[i] >= minimumCroppedPos)
+                {
                     sd.xEye[i] -= bitTime;
-            }
+                    shifted++;
+                }
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Centred eye data: bit time {0}, crop position {1}, {2} of {3} point(s) shifted back one bit.",
+                bitTime, minimumCroppedPos, shifted, sd.xEye.Length);
         }
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
